The node list test only follows the asset through one remove, one re-add and a final clear. It never checks the plain controller after the remove or the clear, and it never fills the list again after clearing it. A single-node list, which should show one item and no separator, is not covered either. The test also never checks that the controller reuses its pooled items and separators instead of growing new ones. The test should cover these cases and pin down that the number of pooled children stays fixed as the list changes.

The node list test builds two controllers on the same StrategicMapNodeList asset, one with a separator prefab and one without. A local Check compares the controller's Items with the expected nodes. It also reads the active children of the controller's transform as a sequence of "item" and "-" entries. With separators, "-" goes before every item but the first. After the first checks the test removes nodes[1], adds it back and clears the list. It checks the separated controller each time, and the plain one only after the re-add.

The file's header says the controller shows the list's entries "with pooled items and separators", but nothing checks the pooling. Check already filters children by activeSelf, so released objects probably stay under the controller as inactive children rather than being destroyed. If the controller spawned a fresh item or separator every time the list changed, Check would still pass. The active pattern would look right while the number of children kept climbing. That is a real gap. Reuse is the controller's reason for having a BehaviourPooler and a TransformPooler at all.

There are three smaller gaps beside it. The plain controller is not checked after the remove, so a plain list that fails to hide the removed item would go unnoticed. It is not checked after the clear either. The test also never fills the list again after clearing it. Refilling after a clear is exactly where a pool that does not hand back released objects, or a controller that drops its pool on clear, would show up. Finally, a one-node list never appears, and it is the edge of the separator rule: with one entry, SelectMany's first-index branch gives just "item" and no "-".

I want to measure pooling without knowing how the poolers work inside. The simplest measure is the controller transform's childCount. Build sets each pooler's Root to controller.transform, so every spawned item and separator is a child there. I add a small local helper, Children, that returns that count. I take each controller's count once, right after the first checks, when the list holds four nodes. For the separated controller that is probably seven (four items, three separators) and for the plain one four. I do not assert those literal values, because a pooler might prewarm. Instead I assert the counts stay equal to the recorded ones after every later change. None of those changes grows the list beyond four nodes, so a reusing pool never needs a new object.

I considered asserting exact counts of 7 and 4. That rests on the poolers spawning lazily, one object per request, which I have not confirmed. Comparing with the first reading pins down reuse, the property that matters, and does not depend on prewarming.

I also considered refilling with list.Set. The existing test calls Set only before the controllers are built, so I do not know that Set raises the change the controllers listen to. Remove, Add and Clear are all shown being followed. I therefore rebuild the list with Clear and Add only. For the expected order I keep using list.Value.ToList(), as the existing re-add check does. That way I assume nothing about where Add inserts.

Here is the separated controller after the clear. Today the only check is that Items is empty and no child is active. With the new assertions its child count must still equal the recorded one, probably seven, so clearing hides the items and separators rather than destroying them. Then nodes[2] is added alone. Items must be exactly [nodes[2]], and the active children must be exactly ["item"]. The count must again be the recorded one, so a separator that was used before and is now unused must be inactive, not deleted.

Second example: after another clear, the four nodes are added back in reverse order. Check expects whatever order list.Value reports, probably nodes[3], nodes[2], nodes[1], nodes[0]. The separated layout must be item, -, item, -, item, -, item. The plain layout must be four items. Both child counts must match the recorded ones, so all seven objects under the separated controller and all four under the plain one are reused. The reverse order also exercises reordering of reused objects, because the pooled items now carry nodes in a different order than when they were spawned. The existing remove/re-add check already depends on sibling order following list order. I rely on the same behaviour.

For the plain controller I add the check after the remove and another after the clear, both alongside the separated ones. After the remove the plain layout must be three items with no "-". After the clear it must be empty. Neither assumes anything new about the controller. They only apply the same Check to the controller that currently goes unchecked at those points.

One detail: Check takes an IList<StrategicMapNode>, and the existing calls pass lists. For the single-node case I build the expected value as a one-element List<StrategicMapNode> so it matches that usage. The helper is declared as a local function next to Check inside the try, so it shares the same scope and the finally block still destroys root and prefabs. Nothing outside the node list test changes. The other tests, Load and Probe stay as they are. The header comment needs one more clause so it says the controller's pooled objects are reused as the list shrinks, grows and is refilled. The comment above the clear needs a note that nothing is destroyed.

None of the existing assertions loosen. Every current Check call stays, with the same expected values and order. The new assertions only add constraints: plain checks at two more points, child counts after each later change, and the single-node and refill sequences at the end.

@@ -3,7 +3,8 @@
  * completion count over simulated spawns and lists its contexts.
  * MissionPickedSecondaryObjectiveView chooses a secondary objective, and ZoomInActivator activates
  * a state once. StrategicMapNodeListController shows a StrategicMapNodeList's entries with pooled
- * items and separators. Load builds a component on an inactive object and sets its private fields
+ * items and separators, and reuses those pooled objects as the list shrinks, grows or is refilled.
+ * Load builds a component on an inactive object and sets its private fields
  * through reflection, so the component's startup runs only when a test activates it, with the
  * fields already in place.
  */
@@ -310,6 +311,10 @@
                     if (separated) layout = layout.SelectMany((s, i) => i == 0 ? new[] { s } : new[] { "-", s });
                     Assert.Equal(layout, shown);
                 }
+                // Every pooled item and separator is a child of the controller, active or not. A
+                // controller that reuses its pools keeps this count once it has shown its longest
+                // list.
+                int Children(StrategicMapNodeListController controller) => controller.transform.childCount;
 
                 var list = ScriptableObject.CreateInstance<StrategicMapNodeList>();
                 list.Set(nodes);
@@ -317,16 +322,45 @@
                 var plain = Build(list, false);
                 Check(withSeparators, nodes, true);
                 Check(plain, nodes, false);
+                // The four nodes are the longest list either controller shows here, so later changes
+                // must not grow these counts.
+                int separatedChildren = Children(withSeparators);
+                int plainChildren = Children(plain);
 
                 // Both controllers follow the asset's changes without being built again.
                 list.Remove(nodes[1]);
                 Check(withSeparators, list.Value.ToList(), true);
+                Check(plain, list.Value.ToList(), false);
                 list.Add(nodes[1]);
                 Check(withSeparators, list.Value.ToList(), true);
                 Check(plain, list.Value.ToList(), false);
-                // After Clear no item and no separator stays active.
+                // Hiding and showing a node again reuses the released item and separator.
+                Assert.Equal(separatedChildren, Children(withSeparators));
+                Assert.Equal(plainChildren, Children(plain));
+                // After Clear no item and no separator stays active, and none is destroyed.
                 list.Clear();
                 Check(withSeparators, new List<StrategicMapNode>(), true);
+                Check(plain, new List<StrategicMapNode>(), false);
+                Assert.Equal(separatedChildren, Children(withSeparators));
+                Assert.Equal(plainChildren, Children(plain));
+
+                // A single node shows one item and no separator, from the objects already pooled.
+                list.Add(nodes[2]);
+                Check(withSeparators, new List<StrategicMapNode> { nodes[2] }, true);
+                Check(plain, new List<StrategicMapNode> { nodes[2] }, false);
+                Assert.Equal(separatedChildren, Children(withSeparators));
+                Assert.Equal(plainChildren, Children(plain));
+
+                // Refilled one node at a time in reverse order, both controllers show the list's new
+                // order, and the pooled objects now carry different nodes than when they were
+                // spawned. Still no new item or separator is created.
+                list.Clear();
+                var reversed = Enumerable.Reverse(nodes).ToList();
+                foreach (var node in reversed) list.Add(node);
+                Check(withSeparators, list.Value.ToList(), true);
+                Check(plain, list.Value.ToList(), false);
+                Assert.Equal(separatedChildren, Children(withSeparators));
+                Assert.Equal(plainChildren, Children(plain));
             }
             finally
             {
